Each entry in the hardware statistics report is a label, a comma and a value. Stored alignment times and temperatures are written in the number format of whatever culture the calling thread has. Where that culture uses a decimal comma, a fractional temperature puts a second comma in its entry, so a reader splitting on commas gets a truncated value. All alignment and characterization times and temperatures in the report should use a period as the decimal separator on every system, so the same data always gives the same text. Labels, entry order and period-culture output must stay as they are.

The report entries for alignment and characterization data are built by appending a label that already ends in a comma, then appending the stored double through a bare ToString(). That overload formats with the current culture of the calling thread. The comma therefore has two possible jobs in the same string: it separates the label from the value, and in many European cultures it is also the decimal separator inside the value.

A concrete case shows the damage. Take a reference clock output temperature of 23.5 on a thread running under a German culture. The present line yields "Temperature Of Last Reference Clock Output Alignment,23,5". Splitting that on commas gives three pieces, and taking the second as the temperature gives 23. Nothing throws, so the wrong number simply travels on. With culture-independent formatting the entry becomes "Temperature Of Last Reference Clock Output Alignment,23.5". Under a US English culture both forms give that same text, which is why the fault is easy to miss on a development machine.

The times are exposed in the same way, because they are also doubles. A stored time of 41250.75 comes out as "41250,75" under the German culture and as "41250.75" once the culture is out of the picture. A whole value such as 0 or 25 reads "0" or "25" either way. So the problem appears only for some values on some systems, the sort of intermittent difference that wastes time when reports from two instruments are compared.

The fix belongs where the double becomes text. I want one small private helper, FormatValue, that calls ToString with CultureInfo.InvariantCulture, and every double entry goes through it. Passing the culture at each of the twelve calls would behave the same, but it repeats the rule twelve times and makes it easy for a later entry to slip back to the bare overload. Handing the double straight to StringBuilder.Append is no answer either, since that overload also follows the current culture. Switching the thread's culture while the report is built would reach far beyond this formatting and would need careful restoring if something throws on the way.

I also considered quoting the value or choosing another delimiter. Either would alter entries that are correct today and break anyone who already splits on the comma. Keeping the label, the comma and the general number format, and fixing only the culture, leaves period-culture output identical. The default format is still used, so no rounding or fixed number of decimals is introduced.

All four groups of double entries need the same treatment: the reference clock output pair, the preselector characterization pair, the six RF preselector entries and the system noise model pair. Fixing only the reference clock pair would leave a report that mixes both conventions, which is worse to parse than either one. The reference clock summary currently states that the separator follows the thread's culture, so that remark has to be corrected along with the code. The new namespace needed for CultureInfo is System.Globalization.

The visible consequence is confined to systems with a decimal-comma culture, where these entries now carry a period. A consumer there that parses the value with its own current culture could misread it: a German double.Parse treats the period as a group separator and turns "23.5" into 235. Whether any such consumer exists still has to be checked, though it would already have had to cope with the extra comma, so it is probably rare. The counts in the report are integers printed without group separators, so they carry no decimal separator and need no change.

A test should set the thread's current culture to de-DE, assign 23.5 to TempRefClockOutput and 41250.75 to DateTimePreselectorCharacterization, and build the report for a family that includes those entries. It should pin the exact strings, and check that every entry contains exactly one comma. Running the same assertions under en-US confirms that the two cultures now agree. The culture must be restored in a finally block so that other tests are not affected.

@@ -6,12 +6,14 @@
  * m_PathModelOptions.ProductFamily and the NF2 option. Some entries are read straight from
  * calibration files obtained through m_AlignDataFactory when the report is built, not from stored
  * fields. Every list builder shares one StringBuilder and clears it before each entry, so each
- * entry's text is copied out before the next one is started.
+ * entry's text is copied out before the next one is started. Times and temperatures are written
+ * with the invariant culture, so the comma after the label is the only one in an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using Agilent.Common.CrossCutting;
@@ -614,9 +616,18 @@
         }
 
         /// <summary>
+        /// Formats a time or temperature for a "label,value" entry. The invariant culture keeps the
+        /// decimal separator a period; a decimal comma would look like a second field separator.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reports the last values passed to DateTimeRefClockOutput and TempRefClockOutput, or 0
-        /// for each if never set. double.ToString formats with the current culture, so the decimal
-        /// separator in the entry follows the calling thread's culture.
+        /// for each if never set. FormatValue writes both, so the text does not depend on the
+        /// calling thread's culture.
         /// </summary>
         private ArrayList Get10MHzOutputToReferenceInputList()
         {
@@ -625,13 +636,13 @@
             //Time and date of last Reference Clock Output alignment
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Time Of Last Reference Clock Output Alignment,");
-            m_TheString.Append(m_DateTimeRefClockOutput.ToString());
+            m_TheString.Append(FormatValue(m_DateTimeRefClockOutput));
             list.Add(m_TheString.ToString());
 
             //Temp at Last Reference Clock Output Alignment
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Temperature Of Last Reference Clock Output Alignment,");
-            m_TheString.Append(m_TempRefClockOutput.ToString());
+            m_TheString.Append(FormatValue(m_TempRefClockOutput));
             list.Add(m_TheString.ToString());
 
             return list;
@@ -648,13 +659,13 @@
             //Time and date of last preselector charcaterization
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Time Of Last Characterize Preselector,");
-            m_TheString.Append(m_DateTimePreselectorCharacterization.ToString());
+            m_TheString.Append(FormatValue(m_DateTimePreselectorCharacterization));
             list.Add(m_TheString.ToString());
 
             //Temp at Last Presel Characterization
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Temperature Of Last Characterize Preselector,");
-            m_TheString.Append(m_TempPreselectorCharacterization.ToString());
+            m_TheString.Append(FormatValue(m_TempPreselectorCharacterization));
             list.Add(m_TheString.ToString());
 
             return list;
@@ -709,37 +720,37 @@
             //Time of Last Presel Conducted Alignment
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Time Of Last RFPresel Conducted Alignment,");
-            m_TheString.Append(this.m_LastConductedAlignDateTime.ToString());
+            m_TheString.Append(FormatValue(this.m_LastConductedAlignDateTime));
             rfPreselList.Add(m_TheString.ToString());
 
             //Temp at Last Presel Alignment
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Temperature Of Last RFPresel Conducted Alignment,");
-            m_TheString.Append(this.m_LastConductedAlignTemp.ToString());
+            m_TheString.Append(FormatValue(this.m_LastConductedAlignTemp));
             rfPreselList.Add(m_TheString.ToString());
 
             //Time of Last Presel Radiated Alignment
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Time Of Last RFPresel Radiated Alignment,");
-            m_TheString.Append(this.m_LastRadiatedAlignDateTime.ToString());
+            m_TheString.Append(FormatValue(this.m_LastRadiatedAlignDateTime));
             rfPreselList.Add(m_TheString.ToString());
 
             //Temp at Last Presel Alignment
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Temperature Of Last RFPresel Radiated Alignment,");
-            m_TheString.Append(this.m_LastRadiatedAlignTemp.ToString());
+            m_TheString.Append(FormatValue(this.m_LastRadiatedAlignTemp));
             rfPreselList.Add(m_TheString.ToString());
 
             //Time of last Presel Characterization
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Time Of Last Characterize RF Preselector,");
-            m_TheString.Append(this.m_LastRfPreselCharacterizeDateTime.ToString());
+            m_TheString.Append(FormatValue(this.m_LastRfPreselCharacterizeDateTime));
             rfPreselList.Add(m_TheString.ToString());
 
             //Temp at Last Presel Characterization
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Temperature Of Last Characterize RF Preselector,");
-            m_TheString.Append(this.m_LastRfPreselCharacterizeAlignTemp.ToString());
+            m_TheString.Append(FormatValue(this.m_LastRfPreselCharacterizeAlignTemp));
             rfPreselList.Add(m_TheString.ToString());
 
             return rfPreselList;
@@ -776,13 +787,13 @@
             //Time of Last System Noise Model Alignment
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Time Of Last System Noise Model Alignment,");
-            m_TheString.Append(sysNoiseModelAlignDateTime.ToString());
+            m_TheString.Append(FormatValue(sysNoiseModelAlignDateTime));
             SysNoiseModelList.Add(m_TheString.ToString());
 
             //Temp at Last System Noise Model Alignment
             m_TheString.Remove(0, m_TheString.Length);
             m_TheString.Append("Temperature Of Last System Noise Model Alignment,");
-            m_TheString.Append(sysNoiseModelAlignTemp.ToString());
+            m_TheString.Append(FormatValue(sysNoiseModelAlignTemp));
             SysNoiseModelList.Add(m_TheString.ToString());
 
             return SysNoiseModelList;
